Pressing OK when editing detail bubbles writes to the source document in two unrelated stages: the new detail is assigned first, then the bubble information is updated. If the second stage fails, the bubbles keep the new assignment with outdated information. When it succeeds, undoing the edit takes more than one step, and one of those steps is misleadingly called "Purge details".

Confirming the dialog should count as one change, for both edit requests. Either everything is applied, or the source document stays as it was. A single undo should revert it, under the name "Edit detail bubbles".

Both edit requests do the same thing once the dialog returns true. They call AssignDetailToBubbles on the dialog's view model, pass SelBubbles to UpdateBubbles, and then refresh the browser. Only UpdateBubbles opens a TransactionGroup, and it does so around UpdateDetailBubblesInformation alone. The assignment has already finished by then, so whatever it writes is outside the group. It is called with no transaction open in these methods, so it probably starts and commits its own.

That leaves a gap between the two writes. UpdateBubbles has plenty to do before its group even starts: it reads the settings, looks up the existing detail sheets in destinationDoc and collects their viewports. If any of that throws, or UpdateDetailBubblesInformation does, the assignment is already in the document. The comment above the group says the exception reaches Execute's catch, and nothing on that path takes the assignment back. The refresh after UpdateBubbles is skipped as well, so the browser can keep showing the old state while the bubbles point at a new detail.

The undo list suffers from the same split. Assimilate merges the transactions inside the group into one entry carrying the group's name, and that name is "Purge details". Nothing is purged here; the user has just edited bubbles. The assignment, never part of the group, sits in the list as a separate entry. Someone who undoes once gets back only the information update and is left in exactly the half-edited state that a failure would produce.

The cure is to let the group cover the whole confirmed edit. I start it on sourceDoc, call AssignDetailToBubbles inside it, collect the viewports, call UpdateDetailBubblesInformation, and assimilate last. The view model is built from sourceDoc, so its writes should land in the document the group belongs to; I would still check that AssignDetailToBubbles does not write elsewhere. If it happens to open a transaction group of its own, Revit allows groups to nest, so that is not an obstacle.

Since the group has to span both calls, the helper needs the view model rather than a finished list of bubbles. I therefore replace UpdateBubbles with ApplyBubbleEdit, which takes the EditDetailBubbleViewModel, and have both dialog branches call it. The other option is to open a group in each of the two branches and keep UpdateBubbles nested inside. That would repeat the transaction handling and the undo name in two places, and the two flows could drift apart. The method is private, so replacing it affects no other class. The handler is constructed elsewhere with the source and destination documents, and that constructor is not touched.

The viewport lookup becomes a small method of its own, CollectDetailViewports, which keeps the group's body down to the steps that matter. I considered running the lookup before the assignment, so that a failure there would never need a rollback. But today the settings and sheets are read after the assignment, and sourceDoc and destinationDoc may be the same document, so I prefer to keep that order. With the group already open, a failing lookup is covered anyway. SelBubbles is likewise still read after the assignment, as it is now.

For the failure case I rely on the using block. A TransactionGroup that has started and is disposed without being assimilated is rolled back, including transactions already committed inside it. An explicit catch that calls RollBack and rethrows would say the same thing at greater length, and it could hide the first exception if an inner transaction were still open at that moment. The exception still leaves the method as before, so the existing handling sees the same error.

Take three selected bubbles moved from detail A to detail B, with UpdateDetailBubblesInformation throwing. Under the present lines the three bubbles stay assigned to B while their information is not brought up to date. Under the new lines the group is disposed unfinished, and all three are back on A with their earlier information. The browser is not refreshed in either case, but now what it shows still matches the document.

If the same edit succeeds, the final content of the bubbles is the same as today. What differs is the undo list: instead of the assignment's entry followed by "Purge details", there is one entry named "Edit detail bubbles", and one undo puts the three bubbles back on A. The refresh calls stay outside the group, so an error while refreshing does not cost the user a completed edit. Cancelling never gets as far as the group.

A test has to run inside Revit. It should confirm an edit through each of the two requests and check that a single undo restores both the assigned detail and the bubble information. A second case should force an error after the assignment, for instance during the viewport lookup, and check that sourceDoc is unchanged. It is also worth running once with the same document as source and destination, and once with two different ones. The file's opening comment should mention the shared group too, since that is now part of what an OK means.

@@ -3,8 +3,9 @@
  * model from ExtApp.thisApp and passes each request to view model methods, using sourceDoc for
  * bubble actions and destinationDoc for detail actions. The two edit requests select bubbles, open
  * an EditDetailBubble dialog owned by the Revit main window and, on OK, assign details and update
- * bubble data from the viewports on the destination document's detail sheets. WaitingForRevit is
- * reset after the switch, including when the catch handled an exception.
+ * bubble data from the viewports on the destination document's detail sheets. Both writes share one
+ * transaction group on sourceDoc, so an OK is a single undo step and a failed one is rolled back.
+ * WaitingForRevit is reset after the switch, including when the catch handled an exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -127,37 +128,47 @@
             if (editDetail.ShowDialog() == true)
             {
                 // Only an OK result writes changes; cancelling the dialog leaves both documents
-                // and the browser unchanged.
-                editDetailBubbleViewModel.AssignDetailToBubbles();
-
-                UpdateBubbles(editDetailBubbleViewModel.SelBubbles.ToList());
+                // and the browser unchanged. If applying fails, the refresh is skipped, which is
+                // fine because sourceDoc is rolled back to what the browser already shows.
+                ApplyBubbleEdit(editDetailBubbleViewModel);
 
                 detailBrowserViewModel.RefreshDetails();
             }
         }
 
         /// <summary>
-        /// Updates the given bubbles in sourceDoc using viewports collected from destinationDoc's
-        /// existing detail sheets.
+        /// Writes a confirmed dialog to the bubbles in sourceDoc: first the assigned detail, then
+        /// the bubble data taken from the viewports in destinationDoc.
         /// </summary>
-        private void UpdateBubbles(List<AnnotationSymbol> bubbles) 
-        {     
-            Logger.LogDebug($"{nameof(DetailBrowserHandler)}.{nameof(UpdateBubbles)}", null);
+        private void ApplyBubbleEdit(EditDetailBubbleViewModel editDetailBubbleViewModel)
+        {
+            Logger.LogDebug($"{nameof(DetailBrowserHandler)}.{nameof(ApplyBubbleEdit)}", null);
+            // Assimilate merges the transactions of both writes into one undo step. If anything in
+            // the group throws, Assimilate is skipped, disposing the group rolls back what was
+            // already committed inside it, and the exception reaches Execute's catch.
+            using (TransactionGroup transGroupBubbles = new TransactionGroup(sourceDoc, "Edit detail bubbles"))
+            {
+                transGroupBubbles.Start();
+                editDetailBubbleViewModel.AssignDetailToBubbles();
+
+                List<AnnotationSymbol> bubbles = editDetailBubbleViewModel.SelBubbles.ToList();
+                List<Viewport> viewports = CollectDetailViewports();
+                DetailSettingTools.UpdateDetailBubblesInformation(sourceDoc, bubbles, viewports);
+                transGroupBubbles.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the viewports placed on destinationDoc's existing detail sheets.
+        /// </summary>
+        private List<Viewport> CollectDetailViewports()
+        {
             string lspecFile = GarbeRenDefaults.GetGarbeRenXML(sourceDoc);
             DetailSettingsViewModel settingsViewModel = DetailSettingTools.GetDetailSettingsViewModel(sourceDoc, lspecFile, null, false);
             // Sheets and viewports come from destinationDoc, using settings read from sourceDoc's
-            // GarbeRen file. They are gathered before the group starts.
+            // GarbeRen file.
             List<ViewSheet> existingDetailSheets = DetailSettingTools.GetExistingDetailSheets(destinationDoc, settingsViewModel);
-            List<Viewport> viewport = DetailSettingTools.GetViewPortsInSheets(destinationDoc, existingDetailSheets, null);
-            // Assimilate merges the transactions started inside UpdateDetailBubblesInformation
-            // into one undo step; if that call throws, Assimilate is skipped and the exception
-            // reaches Execute's catch.
-            using (TransactionGroup transGroupBubbles = new TransactionGroup(sourceDoc, "Purge details"))
-            {
-                transGroupBubbles.Start();
-                DetailSettingTools.UpdateDetailBubblesInformation(sourceDoc, bubbles, viewport);
-                transGroupBubbles.Assimilate();
-            }
+            return DetailSettingTools.GetViewPortsInSheets(destinationDoc, existingDetailSheets, null);
         }
         /// <summary>
         /// Same flow as EditBubbles, but starts from the bubbles inside the selected details and
@@ -175,9 +186,7 @@
             windowInteropHelper.Owner = app.MainWindowHandle;
             if (editDetail.ShowDialog() == true)
             {
-                editDetailBubbleViewModel.AssignDetailToBubbles();
-
-                UpdateBubbles(editDetailBubbleViewModel.SelBubbles.ToList());
+                ApplyBubbleEdit(editDetailBubbleViewModel);
 
                 detailBrowserViewModel.RefreshDetailBrowser();
             }
